Every database command goes out with whatever timeout the ADO.NET provider picks, and neither a caller nor an installation can change it. A slow report query or a heavy stored procedure is therefore cut off at the provider's limit even when waiting longer is fine. Let an installation set a general limit in seconds through an optional "SqlCommandTimeout" appSettings entry, and let any single call state its own limit as a last argument, which wins over the setting. Zero means no limit. An unusable setting should raise a clear configuration error. Existing calls without the setting must behave as today.

BuildCommand is where every command gets its shape. It creates the command from the connection, assigns CommandText and CommandType, and goes on to the parameters. CommandTimeout is never assigned there, so the provider's own default applies. The public methods take only SQL text, or a procedure name with its parameters, so a caller has no way to ask for anything else.

With System.Data.SqlClient that default is 30 seconds. It suits a lookup or a small delete, but not necessarily a procedure that walks a large table or a query that builds a report. The connection string is no help either: its connect timeout in that provider governs opening the connection, not how long a command may run once the connection is open.

There are two different needs here. An installation with a big database or a slow server wants one higher limit for everything, without recompiling. A particular piece of code that knows its procedure is heavy wants more time for that call only, without loosening the limit for the rest. I want both, in a fixed order: the call's own value first, then the configured value, then the provider's default.

BuildCommand is the right place to decide. The text methods and the procedure methods all build their command through it, so a single extra argument and one rule cover them all. Setting the property separately in each public method would repeat the precedence rule several times and leave room for one of them to drift.

For the public surface I prefer overloads to an optional parameter on the existing signatures. Calls such as SQLHelper.ExecuteSql(strSQL) or RunProcedureAndReturn("FY_pDelCheck", prams, "", "return") are spread over many business classes, and keeping the present signatures exactly as they are means both source and already compiled callers go on working. Each present method simply passes on a marker meaning that no timeout was given, and the body moves to the longer form.

The marker has to be something other than 0, because in ADO.NET a CommandTimeout of 0 means wait without limit, and that is a legitimate request. A negative number is never a valid timeout, so I use -1 internally and treat any negative argument as not given. The documentation of each longer form says so, which spares a caller who computes a value from having to choose between two overloads.

RunProcedureAndReturn already has three forms, with two, three and four arguments. I add only one more, with five, next to the fullest one. Adding a timeout to each short form would create a four-argument version whose last argument is an int beside the one whose last argument is a string, which is legal but easy to misread. Someone who needs a longer limit can spell out the output name and return type.

The setting is read from appSettings under "SqlCommandTimeout", through the same ConfigurationManager that supplies the connection settings. The name is specific enough that a clash is unlikely, though it still has to be checked that no installation uses that key for something else. An absent or empty entry counts as not configured, so a program whose configuration is left alone never has the property assigned and keeps the provider's default.

A wrong entry is a different matter. If somebody writes "60s" or "-5", falling back quietly would leave them convinced that the limit had been raised while commands still stop at the old point. I throw a ConfigurationErrorsException that quotes the bad value. BuildCommand runs inside the try block of the methods that execute something, so by the class's stated convention the failure is logged and rethrown like any other. A call that carries its own timeout does not consult the setting, so it does not hit this error.

Take a procedure that needs 90 seconds, run through RunProcReturnTable(name, prams) on SqlClient. Under the present lines the command keeps 30 seconds and the fill ends in a timeout exception. Under the new lines, with "SqlCommandTimeout" set to "120", BuildCommand receives -1, takes 120 from the configuration and assigns it, so the procedure has time to finish. With no setting at all, the result is the same 30-second cutoff as now.

Now take RunProcReturnTable(name, prams, 300) in the same installation configured for 120. The argument is not negative, so 300 is assigned and the 120 is never read. With ExecuteSql(sql, 0) the command gets 0 and waits as long as it takes, whereas ExecuteSql(sql) beside it still gets 120. The present code offers neither choice, since both of those would have to be the same call.

Query and RunProcReturnTable fill through a data adapter instead of executing the command directly. That makes no difference here, because the adapter runs the SelectCommand it is handed, and the timeout sits on that command before the adapter sees it. GetDataTable goes through Query, so its longer form only needs to forward the number and still returns the first table.

The change cannot help with every wait. The limit applies to the command, so opening a connection to an unreachable server is still governed by the connection string. A high general setting also means that a blocked statement holds its caller for longer, which on a user-interface thread would probably look like a hang. That is why the per-call form matters: the general value can stay modest while the few heavy procedures ask for more.

A test should pin down the order of precedence: no setting and no argument leaves the provider's default, a setting of "120" reaches the command, an argument of 300 beats it, and 0 arrives as 0 instead of being taken for missing. It should also check that "60s" and "-5" raise the configuration error, and that an empty entry does not. A provider factory with a recording command can cover all of that without a server, since the factory is chosen by configuration. The existing short calls deserve one check each that they end up in the longer form with their other arguments intact.

@@ -4,7 +4,9 @@
  * hand in SqlParameter objects; BuildCommand copies them into provider parameters in order, and
  * ReadBack later copies non-input values back by the same index. RunProcedureAndReturn appends its
  * own output and return-value parameters before that copy. Failures are logged with Unit.WriteLog
- * and rethrown.
+ * and rethrown. The timeout of a command comes from the call itself, else from the optional
+ * "SqlCommandTimeout" appSettings entry (seconds, 0 for no limit), else from the provider's
+ * own default.
  */
 using System;
 using System.Configuration;
@@ -44,13 +46,43 @@
         }
 
         /// <summary>
-        /// 建立命令，把 SqlParameter 逐个复制成提供程序的参数
-        /// </summary>
-        private static DbCommand BuildCommand(DbProviderFactory factory, DbConnection conn, string cmdText, CommandType cmdType, SqlParameter[] parameters)
+        /// 表示未指定超时的值。0 在 ADO.NET 中是不限时，所以不能用 0 表示
+        /// </summary>
+        private const int TimeoutNotSet = -1;
+
+        /// <summary>
+        /// 配置 appSettings 中 "SqlCommandTimeout" 的秒数（0 为不限时），未配置时为 TimeoutNotSet
+        /// </summary>
+        private static int ConfiguredTimeout
+        {
+            get
+            {
+                string setting = ConfigurationManager.AppSettings["SqlCommandTimeout"];
+                if (string.IsNullOrEmpty(setting)) return TimeoutNotSet;
+
+                int seconds;
+                // A wrong entry is reported instead of ignored; otherwise the provider's default
+                // would stay in force unnoticed.
+                if (!int.TryParse(setting, out seconds) || seconds < 0)
+                {
+                    throw new ConfigurationErrorsException("配置项 SqlCommandTimeout 必须是不小于 0 的整数秒数，当前值：" + setting);
+                }
+                return seconds;
+            }
+        }
+
+        /// <summary>
+        /// 建立命令，设置超时，把 SqlParameter 逐个复制成提供程序的参数
+        /// </summary>
+        private static DbCommand BuildCommand(DbProviderFactory factory, DbConnection conn, string cmdText, CommandType cmdType, SqlParameter[] parameters, int commandTimeout)
         {
             DbCommand cmd = conn.CreateCommand();
             cmd.CommandText = cmdText;
             cmd.CommandType = cmdType;
+            // A timeout given by the call wins over the configured one. When neither is set,
+            // CommandTimeout is not touched and the provider keeps its own default.
+            int timeout = commandTimeout >= 0 ? commandTimeout : ConfiguredTimeout;
+            if (timeout >= 0) cmd.CommandTimeout = timeout;
             if (parameters != null)
             {
                 foreach (SqlParameter sp in parameters)
@@ -94,11 +126,21 @@
         /// </summary>
         public static int ExecuteSql(string SQLString)
         {
+            return ExecuteSql(SQLString, TimeoutNotSet);
+        }
+
+        /// <summary>
+        /// 执行SQL语句，返回影响的记录数，并指定本次命令的超时
+        /// </summary>
+        /// <param name="SQLString">SQL语句</param>
+        /// <param name="commandTimeout">超时秒数，0 为不限时，负数视为未指定</param>
+        public static int ExecuteSql(string SQLString, int commandTimeout)
+        {
             try
             {
                 DbProviderFactory factory = Factory;
                 using (DbConnection conn = CreateConnection(factory))
-                using (DbCommand cmd = BuildCommand(factory, conn, SQLString, CommandType.Text, null))
+                using (DbCommand cmd = BuildCommand(factory, conn, SQLString, CommandType.Text, null, commandTimeout))
                 {
                     // ExecuteNonQuery needs an open connection; the using block closes it again,
                     // also on error.
@@ -120,11 +162,21 @@
         /// </summary>
         public static DataSet Query(string SQLString)
         {
+            return Query(SQLString, TimeoutNotSet);
+        }
+
+        /// <summary>
+        /// 执行查询语句，返回DataSet，并指定本次命令的超时
+        /// </summary>
+        /// <param name="SQLString">查询语句</param>
+        /// <param name="commandTimeout">超时秒数，0 为不限时，负数视为未指定</param>
+        public static DataSet Query(string SQLString, int commandTimeout)
+        {
             try
             {
                 DbProviderFactory factory = Factory;
                 using (DbConnection conn = CreateConnection(factory))
-                using (DbCommand cmd = BuildCommand(factory, conn, SQLString, CommandType.Text, null))
+                using (DbCommand cmd = BuildCommand(factory, conn, SQLString, CommandType.Text, null, commandTimeout))
                 {
                     // No Open here: DbDataAdapter.Fill opens a closed connection itself and closes
                     // it afterwards.
@@ -147,8 +199,18 @@
         /// </summary>
         public static DataTable GetDataTable(string SQLString)
         {
+            return GetDataTable(SQLString, TimeoutNotSet);
+        }
+
+        /// <summary>
+        /// 执行查询语句，返回DataTable，并指定本次命令的超时
+        /// </summary>
+        /// <param name="SQLString">查询语句</param>
+        /// <param name="commandTimeout">超时秒数，0 为不限时，负数视为未指定</param>
+        public static DataTable GetDataTable(string SQLString, int commandTimeout)
+        {
             // Only the first result set is returned; any further ones are dropped.
-            return Query(SQLString).Tables[0];
+            return Query(SQLString, commandTimeout).Tables[0];
         }
         #endregion
 
@@ -175,6 +237,19 @@
         /// 执行存储过程：returnType 为 "return" 时返回过程的 RETURN 值，否则返回输出参数 outParamName 的值
         /// </summary>
         public static string RunProcedureAndReturn(string storedProcName, SqlParameter[] parameters, string outParamName, string returnType)
+        {
+            return RunProcedureAndReturn(storedProcName, parameters, outParamName, returnType, TimeoutNotSet);
+        }
+
+        /// <summary>
+        /// 执行存储过程，返回 RETURN 值或输出参数的值，并指定本次命令的超时
+        /// </summary>
+        /// <param name="storedProcName">存储过程名</param>
+        /// <param name="parameters">调用方的参数</param>
+        /// <param name="outParamName">输出参数名，不需要时为空字符串</param>
+        /// <param name="returnType">为 "return" 时返回过程的 RETURN 值，否则返回输出参数的值</param>
+        /// <param name="commandTimeout">超时秒数，0 为不限时，负数视为未指定</param>
+        public static string RunProcedureAndReturn(string storedProcName, SqlParameter[] parameters, string outParamName, string returnType, int commandTimeout)
         {
             try
             {
@@ -196,7 +271,7 @@
 
                 DbProviderFactory factory = Factory;
                 using (DbConnection conn = CreateConnection(factory))
-                using (DbCommand cmd = BuildCommand(factory, conn, storedProcName, CommandType.StoredProcedure, all))
+                using (DbCommand cmd = BuildCommand(factory, conn, storedProcName, CommandType.StoredProcedure, all, commandTimeout))
                 {
                     conn.Open();
                     cmd.ExecuteNonQuery();
@@ -223,11 +298,22 @@
         /// </summary>
         public static DataTable RunProcReturnTable(string storedProcName, SqlParameter[] parameters)
         {
+            return RunProcReturnTable(storedProcName, parameters, TimeoutNotSet);
+        }
+
+        /// <summary>
+        /// 执行存储过程，返回结果集，并指定本次命令的超时
+        /// </summary>
+        /// <param name="storedProcName">存储过程名</param>
+        /// <param name="parameters">调用方的参数</param>
+        /// <param name="commandTimeout">超时秒数，0 为不限时，负数视为未指定</param>
+        public static DataTable RunProcReturnTable(string storedProcName, SqlParameter[] parameters, int commandTimeout)
+        {
             try
             {
                 DbProviderFactory factory = Factory;
                 using (DbConnection conn = CreateConnection(factory))
-                using (DbCommand cmd = BuildCommand(factory, conn, storedProcName, CommandType.StoredProcedure, parameters))
+                using (DbCommand cmd = BuildCommand(factory, conn, storedProcName, CommandType.StoredProcedure, parameters, commandTimeout))
                 {
                     DbDataAdapter da = factory.CreateDataAdapter();
                     da.SelectCommand = cmd;
